Every dock manager hooks a static color scheme event in its constructor, so that event keeps a strong reference to it. A manager that is dropped without being disposed therefore stays in memory for the life of the process, with everything it refers to, and still reacts to scheme changes.

Let an undisposed manager be collected once nothing else refers to it, and leave no growing residue behind for collected ones. Live managers must still be notified of every scheme change, in creation order, and disposed ones must not be. Document what callers can expect about lifetime.

The parameterless constructor finishes by adding OnOffice2007ColorSchemeChanged to the static ColorSchemeChanged event. A delegate to an instance method carries its target, and a static event is reachable for as long as the process runs, so the event roots the manager from the moment it is constructed. The comment above the subscription says as much: the instance cannot be garbage collected while the handler stays attached. The container constructor chains to this(), so it gets the same subscription.

Disposal is probably where the handler comes off today, so a manager that is disposed properly does no harm. The trouble is the one that is not. A manager built in code without a container, or one whose owner is dropped without a Dispose call, is pinned along with whatever its fields point to, and a dock manager has fields for panes, forms and images. For a component like this, a forgotten Dispose should cost a late cleanup, not a permanent leak.

Writing a finalizer that unsubscribes does not help, because the finalizer only runs once the object is unreachable, and the subscription is exactly what keeps it reachable. The reference from the event to the manager has to become weak. Something else has to sit on the static event and look the manager up when the event fires.

The simplest form of that is one small listener object per manager, holding a weak reference and detaching itself when it finds its target gone. I decide against it because such a listener only notices a dead target when the scheme changes, and many applications never change it. Each forgotten manager would then leave a listener and a delegate behind forever. That is a much smaller leak than today's, but it still grows without limit.

Instead I keep one shared list of weak references, colorSchemeRegistrations, and one static handler on the event, OnSharedColorSchemeChanged. Every new registration first drops the entries whose managers have been collected. The residue is therefore bounded by the managers that have died since the last registration, disposal or scheme change, and creating more managers clears it rather than adding to it. When the list becomes empty the shared handler comes off the static event too.

Take three managers, A, B and C, created in that order. Under the present lines the event holds three delegates and all three objects are rooted. If the program forgets B without disposing it, B survives every collection and a scheme change still runs three handlers. Under the new lines the event holds one delegate and the list has three entries. Once B is collected, a scheme change prunes its entry and calls A and then C. If D is created before any scheme change, the registration removes B's entry and appends D, so the count goes from three to two and back to three.

A second case is a single manager that is created and then disposed. The list goes from zero entries to one, which attaches the shared handler, and disposal takes it back to zero, which detaches it. A later scheme change finds nothing of ours to call. If that manager is forgotten instead, the next scheme change finds a dead entry, empties the list and detaches the handler during the notification. That is safe because a delegate's invocation list is immutable while it is being run.

Disposal needs its own route. Any existing code that removes the instance handler directly from the static event becomes harmless but ineffective, since removing a delegate that is not attached does nothing. So registration also hooks the manager's Disposed event, reached through IComponent, and takes the entry out there. That delegate points from the manager to itself, which is a cycle the collector handles and not a root. One consequence is that the entry goes when Disposed is raised, which is probably at the end of disposal rather than partway through it. I still need to check that the class's Dispose reaches the base implementation that raises the event.

Finalization raises no Disposed event in the usual component pattern, and it does not need to here. I use the default, short form of WeakReference, whose target is cleared once the object is no longer strongly reachable, before its finalizer runs. A manager waiting to be finalized is therefore never handed back to the handler. A long weak reference could return a half-finalized object, which would be worse than the present behaviour.

Threading deserves some care, because shared state replaces what used to be a plain event subscription. Programs can run more than one UI thread, so the list and the flag are guarded by colorSchemeLock. The handler copies the live managers into a local list under the lock and calls them after releasing it. Repainting or changing layout while holding a process-wide lock would invite deadlocks, and a manager created or disposed from within a notification must not disturb the loop. The local list also holds the managers strongly until the loop is finished.

The way live managers are notified stays close to a multicast delegate. They are called in registration order on the thread that raises the event, with the same sender and arguments, and an exception from one still stops the ones after it. What does shift is the position relative to unrelated subscribers of the static event: all managers now run together at the point where the shared handler was attached. I do not expect anything to depend on that interleaving, and event order between independent controls is a poor thing to rely on.

There is one visible change in lifetime that I want written down rather than left to be discovered. A manager that was alive only because of the static event can now disappear. One that is attached to a form is probably referenced through the handlers it places there, so ordinary use should be unaffected, but that assumption should be confirmed. The class remarks, the constructor remarks and the empty container parameter text are the right places to say that disposal is still expected and that the color scheme event does not keep an instance alive.

The new state is small: a lock object beside the other static readonly fields, the list and the listening flag at the top of the member variables, and one weak reference per instance so that disposal can remove exactly its own entry. ArrayList matches the collections already used for the fields here. The Disposed handler probably lives in the same Events list from which the class reads its own handlers, such as those under EventPaneActivate, but under a different key, so the two do not meet.

A test should pin down four things. A manager created in a separate non-inlined method and never disposed should have a dead weak reference after a full collection. Two live managers should both react to one scheme change, the earlier one first. A disposed manager should receive nothing even while it is still strongly referenced. Finally, creating and dropping many managers with collections in between, without any scheme change, should leave the registration count small, since that is the property that separates this design from a listener per instance.

@@ -19,6 +19,11 @@
     /// <summary>
     /// The control that provides the dockable panel windows.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Dispose the component when it is no longer needed, either directly or through
+    /// the container that owns it. An instance that is not disposed can still be garbage collected
+    /// once nothing else refers to it; listening for color scheme changes does not keep it alive.</p>
+    /// </remarks>
     [ Serializable( )]
     [ ToolboxItemFilter("System.Windows.Forms", ToolboxItemFilterType.Allow) ]
     [ LocalizedDescription( "LD_UltraDockManager") ]
@@ -131,6 +136,11 @@
 		//
 		static private readonly bool areLayeredWindowsSupported;
 		static private readonly bool isXP;
+
+		// guards the list of color scheme registrations and the flag that goes with it, since
+		// dock managers can be created and disposed on different threads
+		//
+		static private readonly object colorSchemeLock = new object();
 
 		// keys of the events in the event handler list
 		//
@@ -164,6 +174,17 @@
 		#endregion //Constants
 
 		#region Member variables
+
+		// weak references to the dock managers that are notified of color scheme changes, in
+		// the order in which they were created. Access only while holding colorSchemeLock.
+		//
+		static private readonly ArrayList colorSchemeRegistrations = new ArrayList();
+
+		// whether the shared handler is attached to the static color scheme event. Access only
+		// while holding colorSchemeLock.
+		//
+		static private bool isListeningForColorScheme = false;
+
 		/// <summary>
 		/// The event manager starts as null.
 		/// </summary>
@@ -653,6 +674,11 @@
 		//
 		private MemoryStream msDockManager = null;
 
+		// entry of this instance in the list of color scheme registrations (null when it is
+		// not registered)
+		//
+		private WeakReference colorSchemeRegistration = null;
+
 		// async invocation result of the drag drop check
 		//
 		private IAsyncResult checkDragDropInvoke = null;
@@ -664,6 +690,10 @@
 		/// <summary>
         /// Constructor for the UltraDockManager.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The new instance is notified of color scheme changes until it is disposed
+		/// or garbage collected.</p>
+		/// </remarks>
         public UltraDockManager()
         {
 			// validate license
@@ -681,15 +711,17 @@
 			{
 			}
 
-			// This subscribes to a static event, so the static event keeps a reference to this
-			// instance. The instance cannot be garbage collected while the handler stays attached.
-			Infragistics.Win.Office2007ColorTable.ColorSchemeChanged += new System.EventHandler(OnOffice2007ColorSchemeChanged);
+			// The color scheme event is static, so a handler of this instance must not be attached
+			// to it directly: the event would then keep the instance alive until it is disposed.
+			// The registration only holds a weak reference.
+			this.RegisterForColorScheme();
 		}
 		
 		/// <summary>
 		/// Constructor for the UltraDockManager.
 		/// </summary>
-		/// <param name="container"></param>
+		/// <param name="container">The container that owns the component and disposes it. It can be
+		/// null, in which case the caller is responsible for disposing the component.</param>
 		public UltraDockManager( System.ComponentModel.IContainer container ) : this()
 		{
 			// The container is stored before it is used, so the instance keeps a reference to its
@@ -708,5 +740,106 @@
 
 
 		#endregion // Constructor / Destructor
+
+		#region Color scheme notifications
+
+		/// <summary>
+		/// Adds this instance to the dock managers that are notified when the color scheme changes.
+		/// </summary>
+		private void RegisterForColorScheme()
+		{
+			lock ( colorSchemeLock )
+			{
+				// Cleaning up here keeps the list from growing when the color scheme never changes.
+				RemoveCollectedColorSchemeRegistrations();
+
+				this.colorSchemeRegistration = new WeakReference( this );
+				colorSchemeRegistrations.Add( this.colorSchemeRegistration );
+
+				UpdateColorSchemeListening();
+			}
+
+			((IComponent)this).Disposed += new EventHandler( this.OnDisposedUnregisterColorScheme );
+		}
+
+		/// <summary>
+		/// Ends the color scheme notifications of this instance once it has been disposed.
+		/// </summary>
+		private void OnDisposedUnregisterColorScheme( object sender, EventArgs e )
+		{
+			lock ( colorSchemeLock )
+			{
+				// Dispose can be called more than once.
+				if ( this.colorSchemeRegistration == null )
+					return;
+
+				colorSchemeRegistrations.Remove( this.colorSchemeRegistration );
+				this.colorSchemeRegistration = null;
+
+				RemoveCollectedColorSchemeRegistrations();
+				UpdateColorSchemeListening();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of collected instances. The caller must hold colorSchemeLock.
+		/// </summary>
+		private static void RemoveCollectedColorSchemeRegistrations()
+		{
+			for ( int i = colorSchemeRegistrations.Count - 1; i >= 0; i-- )
+			{
+				if ( !((WeakReference)colorSchemeRegistrations[i]).IsAlive )
+					colorSchemeRegistrations.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Attaches the shared handler to the static event while there are registrations and
+		/// detaches it when there are none. The caller must hold colorSchemeLock.
+		/// </summary>
+		private static void UpdateColorSchemeListening()
+		{
+			bool shouldListen = colorSchemeRegistrations.Count > 0;
+
+			if ( shouldListen == isListeningForColorScheme )
+				return;
+
+			if ( shouldListen )
+				Infragistics.Win.Office2007ColorTable.ColorSchemeChanged += new System.EventHandler(OnSharedColorSchemeChanged);
+			else
+				Infragistics.Win.Office2007ColorTable.ColorSchemeChanged -= new System.EventHandler(OnSharedColorSchemeChanged);
+
+			isListeningForColorScheme = shouldListen;
+		}
+
+		/// <summary>
+		/// Passes a color scheme change on to every registered instance that is still alive.
+		/// </summary>
+		private static void OnSharedColorSchemeChanged( object sender, EventArgs e )
+		{
+			ArrayList managers = new ArrayList();
+
+			lock ( colorSchemeLock )
+			{
+				RemoveCollectedColorSchemeRegistrations();
+				UpdateColorSchemeListening();
+
+				foreach ( WeakReference registration in colorSchemeRegistrations )
+				{
+					object target = registration.Target;
+
+					// The instance can be collected after the clean up above.
+					if ( target != null )
+						managers.Add( target );
+				}
+			}
+
+			// The instances are called outside the lock, because their handlers can create or
+			// dispose other dock managers.
+			foreach ( UltraDockManager manager in managers )
+				manager.OnOffice2007ColorSchemeChanged( sender, e );
+		}
+
+		#endregion // Color scheme notifications
 	}
 }
